When a barcode's check sum fails, the buffer tries other candidate symbols, but only in plain counting order with the last position changing fastest, and only for the first 1024 combinations. In a longer code with several doubtful symbols, a misread near the start is never reached: trying its second candidate means exhausting every combination of the later positions first. The search should prefer combinations that change as few symbols as possible, and the most likely ones, wherever they sit, so a single misread anywhere is found early.

Decode today starts at the first combination, where every position holds its likeliest candidate, and checks the check sum. On failure it calls MoveNext and checks again. It stops at the first combination whose ValidateCheckSum result is nonzero, after MaxCombinations checks, or when MoveNext wraps around. MoveNext's own comment describes the order: the next combination of candidates, with the last position counting fastest. Its loop runs from nBarValue - 1 down and carries into the position before whenever one runs out of candidates.

That order works like an odometer. The last position cycles through all of its candidates before the one before it moves even once, and the first position changes only after every combination of all the positions behind it has been seen. With the cap at 1024, that bias decides what Decode can find. Take twelve positions, each with two candidates, where the true code needs the second candidate at position 0 and the first everywhere else. Position 0 first moves after 2^11 = 2048 combinations, which is well past the cap. Decode never checks the right answer. It then returns either null or the unchecked first combination, depending on IgnoreCheckSum and CheckSumOptional.

In this search, the likelihood of a combination depends on how far each position is from its likeliest candidate, not on which position was changed. One substitution anywhere is more plausible than three at the end of the code. So the order I want is by rank: the sum over all positions of the index of the chosen candidate. Rank 0 is the first combination. Rank 1 is every combination that takes the second candidate at exactly one position. Rank 2 takes either the third candidate at one position or the second at two, and so on. Under that order the twelve-position example finds its answer at the 13th check: one for rank 0, then the twelve single substitutions.

I keep MoveNext as it is. It is public and its counting order is well defined, so Decode just stops relying on it. I add one sentence to its comment saying that Decode checks combinations in a different order, so nobody reads the comment as describing the search.

One alternative is to stay with MoveNext and raise MaxCombinations. That only moves the wall. The count doubles with every doubtful position, and the cap exists so that a bad scan cannot cost an unbounded number of ValidateCheckSum calls. Another alternative is to walk positions from the front instead of the back. That moves the blind spot to the end of the code and fixes nothing. Ordering by rank is the only one of these that does not depend on where the misread sits.

To enumerate by rank I need, for each position i, the highest rank that positions i onwards can still add up to. I keep that in a new array, RankLeft, with MaxBarValue + 1 entries, because the entry at index nBarValue is the empty tail and is always 0. Decode fills it from the back, adding Max(BarValueCount[i] - 1, 0) per position. The Max matters: a position recorded with no candidates must count as having exactly one choice, index 0. The old code behaves the same way there, since the old MoveNext resets Pos[i] to 0 when Pos[i] is not below the count.

Decode then loops Rank from 0 up to RankLeft[0]. It stops early once a check passes or nTried reaches MaxCombinations. For each rank it calls a new private recursive method, TryRank(Index, Rank), which chooses a candidate index r for position Index and recurses with Rank - r. I bound r below by Rank - RankLeft[Index + 1], so the remaining positions can still absorb the rest of the rank. I bound it above by both Rank and the position's highest candidate index. With those two bounds every branch reaches a complete combination with exactly the target rank, and no work goes into dead subtrees. That matters because several ranks are visited, and empty branches would otherwise add up.

At the leaf, where Index equals nBarValue, TryRank counts the check in nTried and returns ValidateCheckSum. After each child call the loop returns at once if the result is nonzero or nTried has hit MaxCombinations. The recursion therefore stops at the same ceiling the old do-while enforced. A passing result goes straight back up without further assignments, so Pos and BarValue still hold the passing combination when BarcodeDef.Decode runs. Every level writes both Pos[Index] and BarValue[Index] before it recurses, so each checked combination is fully set and nothing stale from an earlier rank leaks in. I keep nTried as a field rather than threading a counter through the recursion, which keeps TryRank's signature small. Depth is at most nBarValue + 1, so at most MaxBarValue + 1 frames.

Within a rank, the loop at each level tries the smallest r first. Earlier positions therefore keep their likelier candidates longer, and the tie order inside a rank is deterministic. Take three positions with three, one and two candidates. The caps are 2, 0 and 1, so RankLeft[0] is 3, and the checks run (0,0,0), (0,0,1), (1,0,0), (1,0,1), (2,0,0), (2,0,1). In this small case that matches the old order. The difference only shows once later positions have enough combinations to push earlier substitutions past the cap.

Everything after the search stays as it is. On failure, `if (Valid == 0)` still calls MoveFirst, so the unchecked fallback decodes the first combination as before. The IgnoreCheckSum and CheckSumOptional branch and the cCheckSumValid assignment are unchanged. An empty buffer still gets exactly one check: RankLeft[0] is 0, so only rank 0 runs, and TryRank(0, 0) is immediately a leaf. That matches the old do-while, which ran its body once before testing anything.

The visible difference for callers is which valid combination Decode reports when more than one passes the check sum within the limit. Before, it was the first in counting order. Now it is the one with the lowest rank. That is the point of the change, and I say so in Decode's summary. I also reword the MaxCombinations comment, because the cap now cuts off the least likely combinations rather than those that touch early positions. I reword Add's comment too, because candidate order now directly sets the search priority, and callers building the candidate list from the decoder should keep it likeliest first.

A test should pin down three things. First, with twelve two-candidate positions and a check that passes only for the second candidate at position 0, Decode finds that combination with cCheckSumValid 1, where today it gives null or the unchecked first combination. Second, when two combinations pass, one of rank 1 at the front and one of rank 2 at the back, the rank 1 combination wins. Third, with a check that never passes, ValidateCheckSum is called at most MaxCombinations times and the fallback still decodes the first combination, with 0 or -1 as before.

@@ -7,7 +7,9 @@
 		public const int MaxBarValue = 100;
 		public const int MaxBarValueCount = 10;
 		/// <summary>
-		/// The most combinations of candidates Decode checks
+		/// The most combinations of candidates Decode checks. Combinations are checked in order
+		/// of rank (the sum over all positions of the index of the chosen candidate), so the
+		/// limit cuts off the least likely ones rather than those that alter early positions.
 		/// </summary>
 		public const int MaxCombinations = 1024;
 
@@ -19,6 +21,14 @@
 
 		int[] BarValueCount = new int[MaxBarValue];
 		int[] Pos = new int[MaxBarValue]; 
+		/// <summary>
+		/// RankLeft[i] is the highest rank positions i onwards can add up to; filled by Decode.
+		/// </summary>
+		int[] RankLeft = new int[MaxBarValue + 1];
+		/// <summary>
+		/// Combinations checked so far by the running Decode.
+		/// </summary>
+		int nTried;
 
 		selmelinBarcodeDef BarcodeDef;
 
@@ -47,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Adds the next symbol with its candidate values (the first is the likeliest); returns 0
+		/// Adds the next symbol with its candidate values, likeliest first: Decode prefers
+		/// combinations that reach for as few and as early candidates as possible. Returns 0
 		/// when the buffer is full.
 		/// </summary>
 		public int Add(int[] Values, int nValues)
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// Selects the next combination of candidates, the last position counting fastest;
-		/// returns 0, back at the first combination, when all were seen.
+		/// returns 0, back at the first combination, when all were seen. This plain order is
+		/// not the one Decode checks combinations in.
 		/// </summary>
 		public int MoveNext()
 		{
@@ -99,7 +111,37 @@
 		}
 
 		/// <summary>
-		/// Decodes the first combination, of the first MaxCombinations, whose check sum passes
+		/// Selects in turn every choice of candidates for positions Index onwards whose ranks add
+		/// up to Rank, positions before Index kept, checking the check sum of each until one
+		/// passes or MaxCombinations have been checked. Returns the passing result, leaving that
+		/// combination selected, or 0.
+		/// </summary>
+		private int TryRank(int Index, int Rank)
+		{
+			if (Index == nBarValue)
+			{
+				nTried++;
+				return BarcodeDef.ValidateCheckSum(BarValue, nBarValue);
+			}
+			int Lowest = System.Math.Max(Rank - RankLeft[Index + 1], 0);
+			int Highest = System.Math.Min(Rank, System.Math.Max(BarValueCount[Index] - 1, 0));
+			for (int r = Lowest; r <= Highest; r++)
+			{
+				Pos[Index] = r;
+				BarValue[Index] = BarValue1[Index * MaxBarValueCount + r];
+				int Valid = TryRank(Index + 1, Rank - r);
+				if (Valid != 0 || nTried >= MaxCombinations)
+				{
+					return Valid;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks up to MaxCombinations combinations, those of lower rank (fewer or likelier
+		/// substitutions) first and, within a rank, those that keep earlier positions at their
+		/// likelier candidates first, and decodes the first whose check sum passes
 		/// (CheckSumValid 1). Without one the
 		/// first combination is decoded with CheckSumValid 0 when IgnoreCheckSum is set, or -1 when
 		/// the symbology's check is optional; else there is no barcode (null).
@@ -107,16 +149,19 @@
 		public _selmelinBarcodeInfo Decode()
 		{
 			int Valid = 0;
-			int Tried = 0;
 			_selmelinBarcodeInfo Result;
 
 			MoveFirst();
-			do
+			RankLeft[nBarValue] = 0;
+			for (int i = nBarValue - 1; i >= 0; i--)
 			{
-				Valid = BarcodeDef.ValidateCheckSum(BarValue, nBarValue);
-				Tried++;
+				RankLeft[i] = RankLeft[i + 1] + System.Math.Max(BarValueCount[i] - 1, 0);
 			}
-			while (Valid == 0 && Tried < MaxCombinations && MoveNext() != 0);
+			nTried = 0;
+			for (int Rank = 0; Rank <= RankLeft[0] && Valid == 0 && nTried < MaxCombinations; Rank++)
+			{
+				Valid = TryRank(0, Rank);
+			}
 			if (Valid == 0)
 			{
 				MoveFirst();
